User names stored family name first, such as "Doe, Jane", come back from the SCIM user endpoints with the parts the wrong way round: the given name reads "Doe," with the comma attached, and the family name reads "Jane". Identity providers often send display names in this form, and a client comparing attributes sees values it never supplied. Names written as family, comma, given should be reported with the correct given and family names. The formatted name must stay exactly as stored, and names such as "Jane Doe, Jr." or without a comma must keep today's result.

SplitName turns the single stored name into the two parts a SCIM name object needs, and it knows only one layout. It trims the text and splits it at the first space, which is right for "Ana de la Cruz" and wrong as soon as the family name leads. For "Doe, Jane" the pieces are "Doe," and "Jane", so ToResource reports "Doe," as the given name and "Jane" as the family name.

Such names reach the store easily. JoinName returns Formatted whenever it is not blank, and both the provision and the replace handler take the name from there. A provider that sends "Doe, Jane" as the formatted value alongside proper given and family names therefore probably has only that string kept, and the next read has to recover the parts from it. ToResource serves the get, list, patch, provision and replace handlers, so a wrong split shows up in all of those responses.

I could instead make JoinName prefer the separate parts over Formatted, or rewrite the comma form before it is stored. Either would change the display name people see and would do nothing for names already saved. Reading the comma when the resource is built corrects existing users too, and it leaves the formatted value untouched, because ToResource passes user.Name straight through as the third argument of ScimName. Storing the parts separately would be more exact, but that is a change to the entity and its data, far larger than this need.

The comma is not proof of family-first order, though. "Jane Doe, Jr." has one as well, and a plain split would report "Jr." as the given name. I keep a short list of suffixes, ignore dots and case when comparing, and let a match fall back to the split at the first space. That name then still gives "Jane" and "Doe, Jr.", while "Jane Doe, Ph.D." is recognised through its dotless form. The list cannot be complete: an unlisted credential after a single comma will be taken for a given name. I accept that, since the family-first layout is far more common in directory data, and extending the list is a one-word change.

The other guards are deliberately conservative. I treat a name as family first only when there is exactly one comma and text on both sides. "Doe," has nothing after the comma, so it still becomes the given name "Doe," with no family name. "Doe, Jane, MD" has two commas and also keeps the result it has now, which is not pretty but is better than guessing which comma matters. Blank names return two nulls before any of this runs.

With the new reading, "Doe, Jane" yields given "Jane" and family "Doe". "de la Cruz, Ana" goes from "de" and "la Cruz, Ana" to "Ana" and "de la Cruz", because the whole left side is the family name however many words it has. "Doe,Jane", which has no space and today lands entirely in the given name, splits correctly as well, since I trim each side rather than look for a comma followed by a space.

Clients will notice the difference: for the affected users the given and family values change on the next read, without any write having taken place. That is the purpose of the change, and the attribute names and the shape of the resource stay as they are. No signature that callers use is altered. It still has to be checked whether the patch handler rebuilds a name from its parts in a way that leans on the old order.

Tests should go through ToResource, since the splitting is private. They should pin "Doe, Jane", "de la Cruz, Ana" and "Doe,Jane" to the corrected parts, and assert that the formatted value equals the stored name each time. Beside them belong the cases that must not move: "Ana de la Cruz", a single word, "Jane Doe, Jr.", "Doe," and "Doe, Jane, MD". A lower-case "jr" is worth one more case, to hold the comparison rule in place.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class ScimUserMapper
 {
+    // Text that may follow a comma without being a given name, as in "Jane Doe, Jr.".
+    // Written without dots; compared without dots and regardless of case.
+    private static readonly string[] NameSuffixes =
+    {
+        "Jr", "Sr", "II", "III", "IV", "MD", "PhD", "Esq"
+    };
+
     public static ScimUserResource ToResource(
         User user,
         OrganizationMember member,
@@ -22,6 +29,7 @@
             Id: member.PublicId.ToString(),
             ExternalId: member.ExternalId,
             UserName: user.Email,
+            // Formatted is the stored name as it stands, whichever order it is written in.
             Name: new ScimName(given, family, user.Name),
             Emails: new[] { new ScimEmail(user.Email, Primary: true, Type: "work") },
             Active: member.IsActive,
@@ -34,11 +42,30 @@
     }
 
     /// <summary>
-    /// Splits at the first space only: "Ana de la Cruz" gives given "Ana" and family "de la Cruz".
+    /// Reads a name written as "Family, Given". Returns null when the name does not
+    /// have exactly one comma, when either side of it is blank, or when the text
+    /// after it is a suffix such as "Jr.".
+    /// </summary>
+    private static (string Given, string Family)? ReadFamilyFirst(string fullName)
+    {
+        var sides = fullName.Split(',', StringSplitOptions.TrimEntries);
+        if (sides.Length != 2 || sides[0].Length == 0 || sides[1].Length == 0) return null;
+
+        var undotted = sides[1].Replace(".", string.Empty);
+        if (NameSuffixes.Contains(undotted, StringComparer.OrdinalIgnoreCase)) return null;
+
+        return (sides[1], sides[0]);
+    }
+
+    /// <summary>
+    /// Reads "de la Cruz, Ana" as family name first. Any other name is split at the
+    /// first space only: "Ana de la Cruz" gives given "Ana" and family "de la Cruz".
     /// </summary>
     private static (string? Given, string? Family) SplitName(string? fullName)
     {
         if (string.IsNullOrWhiteSpace(fullName)) return (null, null);
+        if (ReadFamilyFirst(fullName) is { } familyFirst) return familyFirst;
+
         var parts = fullName.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         return parts.Length switch
         {
@@ -54,6 +81,7 @@
     public static string? JoinName(ScimName? name)
     {
         if (name is null) return null;
+        // Kept as sent, even when the family name comes first; SplitName handles that order.
         if (!string.IsNullOrWhiteSpace(name.Formatted)) return name.Formatted;
         var combined = string.Join(' ', new[] { name.GivenName, name.FamilyName }
             .Where(p => !string.IsNullOrWhiteSpace(p)));
